When showing or clearing a view goes wrong, the controller gives little to go on. A view type with no parameterless constructor, or a view model passed to a view that has no matching ViewModel property, ends in a message box with a bare framework exception such as a null reference. Nothing names the view, region or type. Worse, if one tracked view can no longer be removed, for example because it already left its region, every later context change fails on it. That aborts the announcing controller's own RegisterView. Failures should name what failed. One bad view must not block the cleanup of the others or the showing of the new view.

RegisterView does all its work inside one try block whose catch shows ex.ToString() in a message box. Creating the view calls Activator.CreateInstance(viewType). Setting the model calls viewType.GetProperty("ViewModel") and then Info.SetValue. Neither step checks anything. A view type without a parameterless constructor gives a MissingMethodException whose message does not name the type. A view type without a ViewModel property makes Info null, so the user sees a NullReferenceException. The message box never says which view or region the call was about.

The cleanup side is the more serious gap. CleanUp walks the list backwards, calls Container.Remove() and only then drops the entry from Views. Region.Remove probably throws when the region no longer holds the view, for instance after some other code removed it directly. In that case the exception leaves CleanUp at the first bad entry. The entries with lower indices are never removed, and the bad entry stays in the list, so the same failure repeats on every later context change. ContextChanged runs inside the publishing controller's PublishMe. With the default event subscription that is probably synchronous, so the exception travels back into that controller's RegisterView, which has not yet added its own view. Take the products controller holding "List" in "Main", with "List" already removed from that region by other code. When the cart controller calls RegisterView("Main", "Cart", ...), today the call ends in a stack-trace message box and "Cart" is never shown. RemoveView has the same ordering: it calls c.Remove() before Views.Remove(c), so a failing removal throws to the caller and the entry stays tracked.

For view creation I catch MissingMethodException and TargetInvocationException around CreateInstance only. I rethrow each as an InvalidOperationException that names the view and viewType.FullName and keeps the original as the inner exception. For TargetInvocationException I pass on its inner exception, since that is the constructor's real failure. These still end in the existing catch, so the reporting path stays the same. Only the text gets better.

For the view model I check the property before setting it. If there is no public setter, which I test with GetSetMethod() and not CanWrite because CanWrite is also true for a private setter, or if the model is not an instance of PropertyType, I throw an InvalidOperationException naming the view, the type and both model types. Take a view type without a ViewModel property. Today the box shows "Object reference not set to an instance of an object". Afterwards it reads "View 'List' of type … has no public ViewModel setter…". A view whose property accepts the model still gets it set exactly as before. The view is still added to the region and registered for cleanup before this step, as now, and the comment above the block is reworded to match.

The catch itself now prefixes the view and region names before ex.ToString(), so every failure in RegisterView carries that context. An unknown region still takes the same path it takes today, whether the lookup throws or returns null. I leave PublishMe's position alone. Moving it would change which controllers clear their views and when, and that is not an error-handling matter.

In CleanUp and RemoveView I drop the entry from Views before calling Remove and wrap the removal in a try. CleanUp collects each failing view's name and message and, after the loop has gone through every entry, shows one message box listing them with currentContext. It does not throw, so it never aborts the publisher or the other subscribers. RemoveView shows its own message naming the view. A caller that today would get an exception from RemoveView now gets a message box. That is the one behavioural difference a caller can notice, and it matches how RegisterView already reports. Dropping the entry even when removal fails is deliberate. The likely cause is that the view is already gone, and keeping the entry would only make it fail again.

A test should pin down three things. A view type lacking a ViewModel property produces a message that names it. After a tracked view is taken out of its region behind the controller's back, a context change still removes the remaining tracked views and empties the list. The announcing controller's view is still added in that situation. The normal flows must keep working exactly as they do now: registering "List" with a model, keeping "Header" with RemainVisible, RemoveView("List") and re-registering it, and the cart clearing the products views.

@@ -73,7 +73,18 @@
                 object view = region.GetView(viewName);
                 if (view == null)
                 {
-                    view = System.Activator.CreateInstance(viewType);
+                    try
+                    {
+                        view = System.Activator.CreateInstance(viewType);
+                    }
+                    catch (MissingMethodException ex)
+                    {
+                        throw new InvalidOperationException(string.Format("View '{0}' cannot be created: type {1} has no public parameterless constructor.", viewName, viewType.FullName), ex);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        throw new InvalidOperationException(string.Format("View '{0}' cannot be created: the constructor of {1} failed.", viewName, viewType.FullName), ex.InnerException ?? ex);
+                    }
                     region.Add(view, viewName);
                 }
                 else
@@ -84,14 +95,19 @@
                 if (viewModel != null)
                 {
                     // The model is set through a public ViewModel property of viewType; a type
-                    // without one ends in the message box below.
+                    // without a public setter for it, or whose property the model does not fit,
+                    // ends in the message box below with the view and types named.
                     PropertyInfo Info = viewType.GetProperty("ViewModel");
+                    if (Info == null || Info.GetSetMethod() == null)
+                        throw new InvalidOperationException(string.Format("View '{0}' of type {1} has no public ViewModel setter, so a view model of type {2} cannot be set.", viewName, viewType.FullName, viewModel.GetType().FullName));
+                    if (!Info.PropertyType.IsInstanceOfType(viewModel))
+                        throw new InvalidOperationException(string.Format("View '{0}' expects a view model of type {1} but was given {2}.", viewName, Info.PropertyType.FullName, viewModel.GetType().FullName));
                     Info.SetValue(view, viewModel, null);
                 }
             }
             catch(Exception ex)
             {
-              MessageBox.Show(ex.ToString());
+              MessageBox.Show(string.Format("Could not show view '{0}' in region '{1}':\n\n{2}", viewName, regionName, ex));
             }
         }
 
@@ -104,8 +120,15 @@
                 CleanUpContainer c = Views[i];
                 if (c.Name == viewName)
                 {
-                    c.Remove();
                     Views.Remove(c);
+                    try
+                    {
+                        c.Remove();
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(string.Format("Could not remove view '{0}' from its region:\n\n{1}", viewName, ex));
+                    }
                     return;
                 }
             }
@@ -168,13 +191,26 @@
 
         private void CleanUp()
         {
-            // Walks backwards for the same reason as RemoveView, emptying the list once every view
-            // has left its region.
+            // Walks backwards for the same reason as RemoveView, emptying the list. Each entry leaves
+            // the list before its view is removed, so a view that cannot be removed neither stops
+            // the others nor stays behind to fail again; failures are reported together at the end.
+            List<string> failed = new List<string>();
             for (int i = Views.Count-1;i>=0;i--)
             {
                 CleanUpContainer Container = Views[i];
-                Container.Remove();
                 Views.Remove(Container);
+                try
+                {
+                    Container.Remove();
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(string.Format("{0}: {1}", Container.Name, ex.Message));
+                }
+            }
+            if (failed.Count > 0)
+            {
+                MessageBox.Show(string.Format("These views of the {0} context could not be removed:\n\n{1}", currentContext, string.Join("\n", failed.ToArray())));
 
 
             }
